When one StatementModel instance describes several models of the same type, every call after the first returns the first model's values. If the type was described without a model beforehand, the values are missing altogether. A later description by type alone can also carry an earlier model's values. Entries from a Hashtable property, such as the addresses in the package summary, never have a value at all. A description made for a model should always show that model's own top-level values, table entries included, and one made for a type should show none. Otherwise a letter can state another recipient's data.

The private GetStatements takes a type and an optional model, but the first thing it does is look in _statementCollection under type.FullName and return whatever is there. The model plays no part in that lookup. When the type is new, the list is stored before it is filled, and it is stored whether or not a model came along. So a list that holds one model's values becomes the answer for every later question about that type.

Take a letter type with one string property, Login, and a single StatementModel instance. Describing a letter whose Login is "anna" gives a descriptor with the value "anna". Describing a second letter whose Login is "bert" finds the key already present and returns the same list, so the value is still "anna". With the new lines the second call has a non-null model, skips the lookup, walks the properties again and gives "bert".

The order of calls matters in the other direction too. If the type is described alone first, the stored list has no values, and a following call with the "bert" letter returns that list, so Login comes back null. Reversing the two calls makes the type-only description show "bert". The comment on the type overload even concedes this with its "unless". After the change both orders give "bert" for the model and nothing for the type.

The cause is that two different things share one store. What a type looks like is the same on every call and is worth keeping, while what a model holds belongs to one call. I therefore let the cache serve and accept only lists built with a null model. Adding the model to the cache key would look like a smaller step, but a letter's properties can be set again between two calls, so the same object could still give old values, and the dictionary would keep every model alive. Refreshing the values inside the stored list is no better, because a caller still holding the first result would see it change.

The early registration also guards against endless recursion, so I have to be sure that leaving it out for models is safe. Nested types are described by type alone, which means a null model, so they still register before they are walked. If a letter type refers to itself, the outer walk is not stored, the inner one is, and the next reference back finds the inner list. That costs one extra level of walking and no more. The inner descriptors then hold no values, which is what child descriptors are meant to have anyway.

The Hashtable branch has the same fault in a plainer form. It creates a fresh letter with Activator.CreateInstance, reads the keys from that letter's table and builds a descriptor with a name, a type and a display name. The table of the model passed in is never consulted, so no value is ever set. If a model's table holds "10.0.0.5" under a key "SiteAddress" that a fresh letter also has, the present descriptor has a null value. The new one carries "10.0.0.5", with the same type and the display name "Site Address".

I keep taking the keys from the fresh letter rather than switching to the model's table. Switching would make the set of statements depend on the data, so a template could lose an entry merely because one letter's table lacks it. It would also expose keys that are not described today. Reading only the values from the model leaves names, types and order alone. When the model's table is null, or does not contain a key, the value stays null, because the Hashtable indexer returns null for a missing key.

Many letter classes derive from StatementModel, so the public signatures must stay as they are, and they do. What a caller can notice is that two calls with a model no longer return the same list object, and that table entries now have values. Code that probably just enumerates the result is unaffected by the first. The cost is one more walk over the top-level properties per call, while the nested descriptions still come from the cache.

Repeating the walk is only sound if the second pass does not write into descriptors from the first. Reflection creates attribute instances anew each time they are requested, so each pass should get its own. I still want a test to hold on to the first result, describe a second model and check that the first still says "anna".

Further tests should cover the type described before and after a model, and a table entry with a value, with a missing key and with a null table. A self-referring type should be there as well, to show that the walk ends. Several comments describe the old behaviour, among them the one that says the first call's values remain, so they have to be corrected along with the code.

@@ -5,8 +5,9 @@
  * attributes. Attributes on the properties steer the walk: IgnoreStatement drops a property,
  * Statement presets descriptor fields, and StatementLogic entries are copied onto the descriptor.
  * Nested types are walked by type alone, so only top-level descriptors receive values from the
- * model passed in. Results are cached per StatementModel instance by type full name, so the first
- * call for a type fixes what later calls return.
+ * model passed in. Descriptions made without a model are cached per StatementModel instance by type
+ * full name. A call with a model builds its top-level descriptors anew, so the values in them are
+ * always those of that model.
  */
 using System;
 using System.Linq;
@@ -494,7 +495,7 @@
 
     /// <summary>
     /// Base of every letter model. It turns a model's public properties into StatementAttribute
-    /// descriptors, which are cached per instance.
+    /// descriptors. Descriptions of types are cached per instance, the values of a model are not.
     /// </summary>
     public class StatementModel
     {
@@ -606,9 +607,9 @@
         }
 
         /// <summary>
-        /// A per-instance cache keyed by Type.FullName. The first call's list is stored, so any
-        /// PropertyValue taken from that call's model remains in the descriptors returned by later
-        /// calls for the same type.
+        /// A per-instance cache keyed by Type.FullName. It holds only lists built without a model,
+        /// so no descriptor in it carries a PropertyValue taken from one. Lists built for a model
+        /// are never stored here.
         /// </summary>
         private Dictionary<string, IEnumerable<StatementAttribute>> _statementCollection = new Dictionary<string, IEnumerable<StatementAttribute>>();
 
@@ -620,16 +621,25 @@
     { typeof(DateTime).FullName, new List<string> { "UtcNow", "Now", "Today" } }
 };
 
+        /// <summary>
+        /// Walks the public properties of the type. With a model, the top-level descriptors are
+        /// built anew on every call and take their values from it. Without one, the description
+        /// comes from the cache or is added to it.
+        /// </summary>
         private IEnumerable<StatementAttribute> GetStatements(Type type, object model)
         {
-            if (_statementCollection.ContainsKey(type.FullName))
+            // A cached list knows nothing of the model's values, so it only answers calls that
+            // ask about the type alone.
+            if (model == null && _statementCollection.ContainsKey(type.FullName))
                 return _statementCollection[type.FullName];
 
             var statements = new List<StatementAttribute>();
 
             // The list is cached before it is filled. A recursive call for the same type, such as
             // DateTime.Date, then gets this partly built list instead of recursing without end.
-            _statementCollection.Add(type.FullName, statements);
+            // Recursive calls never pass a model, so a list with values can stay out of the cache.
+            if (model == null)
+                _statementCollection.Add(type.FullName, statements);
 
             foreach (var prop in type.GetProperties())
             {
@@ -652,12 +662,20 @@
                     // be strings and values non-null, or the cast or GetType throws.
                     var t = Activator.CreateInstance(type);
                     var ht = (System.Collections.Hashtable)prop.GetValue(t);
+
+                    // The new instance decides which keys are described, the model only supplies
+                    // their values. A key that is missing from the model's table gets a null value.
+                    System.Collections.Hashtable values = null;
+                    if (model != null)
+                        values = (System.Collections.Hashtable)prop.GetValue(model);
+
                     foreach (string ds in ht.Keys)
                         statements.Add(new StatementAttribute
                         {
                             PropertyName = ds,
                             Type = GetStatementType(ht[ds].GetType()),
                             DisplayName = System.Text.RegularExpressions.Regex.Replace(ds, "([A-Z])", " $1").Trim(),
+                            PropertyValue = values == null ? null : values[ds],
                         });
                 }
                 else
@@ -680,8 +698,8 @@
         }
 
         /// <summary>
-        /// Gives a description without values, unless an earlier call on this instance already
-        /// cached the type together with a model's values.
+        /// Gives a description without values, whatever models this instance has described before.
+        /// The list is cached, so later calls for the same type return the same one.
         /// </summary>
         public IEnumerable<StatementAttribute> GetStatements(Type type)
         {
